The daily shooting-range board test plays only one outcome: a 75-point run that lands second, between rivals at 40 and 120. A leaderboard that always reports second place would pass, and nothing covers a player who tops the board, comes last, or is the first to post that day. Please have the end-of-run test cover those outcomes as well, each with its own expected row order, score and place, and without one outcome's saves affecting another. It should also confirm the points stored on the global board, not merely that a save exists there.

The test pins the clock to 6 May 2031, seeds two rival scores of 40 and 120, plays a run whose single hit is worth 75, and then expects the rows 120, 75, 40 with the player in second place. Every one of those numbers is a literal in the method body, so the test can only ever describe one standing. That is the middle one, which is the least demanding of the three a player can have against two rivals.

What bothers me is how much wrong behaviour still fits that picture. The place is compared with the constant 2 and nothing else, so code that always answers 2 satisfies it. The ends of the list are where an off-by-one in the place or a mistake in inserting the player's own row is most likely to show, and neither end is ever occupied by the player. The day's first run, with no rival on the board, is not touched at all.

The flow itself is the same for every outcome: sign in, pin the day, perhaps seed rivals, play, read back, show. Only a handful of values differ, so I turn the fact into a theory and keep the body in one piece. Copying the method three times would repeat a long scene set-up for the sake of a few numbers, and playing several runs in a row inside one method would pile up objects and static selections that the present body only prepares once.

Each case carries five values: the points of the hit, the day of May, whether the rivals have posted, the scores shown from top to bottom, and the player's place. I write the expected rows out by hand instead of sorting them in the test. A test that sorts the numbers itself would restate the rule it is meant to check, and a literal list is easier to read when a case fails.

The four cases are 75 points on the 6th, which is today's scenario unchanged; 150 on the 7th, ahead of both rivals; 20 on the 8th, behind both; and 75 on the 9th with nobody else on the board. Take the 150 run. With the present lines, a board worth 150 would fail at the comparison with 75L, since the expectation cannot move with the hit. With the new lines the social score is compared with 150, the rows with 150, 120, 40, and the place with 1.

The lone run is the other one worth following through. No rival scores are written, so the only save on that day's global board should be the player's. The expected list is then the single entry 75 and the place is 1. It has the same points as the first case but a different place, which is useful: it shows that the place comes from the board and not from the score alone.

The separate days matter more than they look. The database is reached through a default instance, and whether it is emptied between tests is something I would have to check. If it is not, a second run on the same day would find the earlier save under the same user, and the wait for that save to exist would succeed before the new points arrive. The global board id is built from the pinned day, so giving each case its own day keeps the saves apart either way, and the rest of the date stays as it is.

A similar worry applies to the last score and last place, which are read from static members of the view class. A value left over from an earlier case could in principle satisfy a later one. I choose the cases so that no two share both points and place: 75 and 2, 150 and 1, 20 and 3, 75 and 1. A stale pair therefore fails at least one of the two comparisons, whatever order the cases run in.

Seeding the rivals becomes conditional, and I give the two scores a small array of their own so the condition does not wrap one very long line. The scores, user ids, names and the unknown skin keep their values, because that odd skin is part of what the final check on logged errors covers. In the 20-point case the player also sits below that row, so a failure while building it has a chance to disturb the player's own row, which the 75-point case does not offer.

The global save deserves a direct look too. At present the test waits until a save exists for the player on that board, then reads the number only from the social board. The global number is seen only later, through the view. I read the score on the global node next to the social one, so that a wrong post and a wrong display fail in different places. I assume the global save keeps its number under the same score key as the social one, which is probably so, since both hold a player's daily score, but it is the first thing to confirm if that line fails.

The hit stays a single one credited to the same player, with the board's worth taken from the case. The points are whole numbers, and C# widens an int to the float that the board helper is given today, so no cast is needed there. The comparison with the stored value does want a long on both sides, hence the cast of the expected points, while the view's last score is text and is compared with the points as a string.

Several comments state the old numbers as facts: the file header speaks of one 75-point hit, the scene comment of a board worth 75, and the notes beside the rivals and the place explain the order 120, 75, 40. Each of those becomes untrue for at least two of the four cases, so I reword them along with the code. I keep the test's name, because it still says exactly what every case proves: the points reach the day's boards, and the global one is shown best first.

@@ -1,10 +1,12 @@
 /*
- * Plays one daily shooting-range run from start to end and checks that its points reach the daily
- * boards and the leaderboard view. The test signs in to Firebase, pins the game clock to a fixed
- * server time, and writes two rival scores to that day's global board. It then fills the static
- * mode and mission properties on PlayShootingRangeScreen and builds the mission scene. One
- * 75-point hit and an expired countdown end the run, and the test reads back the player's saves.
- * Last, it builds the leaderboard view and checks the order of its rows and the player's place.
+ * Plays a daily shooting-range run from start to end and checks that its points reach the daily
+ * boards and the leaderboard view. Each case is one run on a day of its own: between two rivals,
+ * ahead of both, behind both, or alone on the board. The test signs in to Firebase, pins the game
+ * clock to the case's day, and writes the rival scores, if any, to that day's global board. It then
+ * fills the static mode and mission properties on PlayShootingRangeScreen and builds the mission
+ * scene. One hit worth the case's points and an expired countdown end the run, and the test reads
+ * back the player's saves. Last, it builds the leaderboard view and checks the order of its rows
+ * and the player's place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
         }
 
         // A day's run ends with its countdown: the points go to the player's and friends' board and to the global one,
-        // which comes back best first among the rivals' saves, a save with an unknown skin among them.
-        [Fact]
-        public void RunEnd_PostsThePointsToTheDaysBoards_TheGlobalOneShownBestFirst()
+        // which comes back best first with the rivals' saves, if any, a save with an unknown skin among them.
+        // Each case gives the points of the run's one hit, the day of May 2031 it is played on, whether
+        // the rivals have posted that day, the scores shown from top to bottom, and the player's place.
+        // The days all differ, so no case finds a save on its boards that another case left there.
+        // No two cases share both points and place, so values left in the view's statics cannot pass.
+        [Theory]
+        // Between the rivals.
+        [InlineData(75, 6, true, new[] { "120", "75", "40" }, 2)]
+        // Ahead of both rivals.
+        [InlineData(150, 7, true, new[] { "150", "120", "40" }, 1)]
+        // Behind both rivals, so below the save with the unknown skin as well.
+        [InlineData(20, 8, true, new[] { "120", "40", "20" }, 3)]
+        // The day's first run, alone on the board.
+        [InlineData(75, 9, false, new[] { "75" }, 1)]
+        public void RunEnd_PostsThePointsToTheDaysBoards_TheGlobalOneShownBestFirst(
+            int points, int dayOfMonth, bool rivalsPosted, string[] shownScores, int place)
         {
             new GameObject("coroutines").AddComponent<CoroutineRunner>();
             Resources.Register(GetTimeStamp.configPath, ScriptableObject.CreateInstance<GetTimeStampConfig>());
@@ -42,7 +57,7 @@
             EngineLoop.Tick();
             Firebase.Auth.FirebaseAuth.DefaultInstance.SignInForTest("board-uid");
             Assert.True(OnlineTest.Await(() => firebase.IsSignedIn));
-            var day = new DateTime(2031, 5, 6, 12, 0, 0);
+            var day = new DateTime(2031, 5, dayOfMonth, 12, 0, 0);
             clock.StopAllCoroutines(); // its pending request is the one the time server answers, with no retry after it
             // Calls the private server-time handler directly with a fixed local time and its Unix
             // seconds at zero offset, so every day-based board id built below is computed from a
@@ -51,10 +66,18 @@
             // The global daily node is keyed by the id built from the pinned day, and the run's
             // own post must land under this same id for the waits below to succeed.
             var board = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("leaderboardGlobalDaily/" + firebase.Db.MakeDailyGlobalShootingRangeLeaderboardId());
-            // The rival scores are 40 and 120, so adding the player's 75 gives the expected order
-            // 120, 75, 40.
-            foreach (var s in new[] { new FirebaseDbNodes.LeaderboardScore("rival-1", 40, "Ann", "rifle", "rifle_gold"), new FirebaseDbNodes.LeaderboardScore("rival-2", 120, "Bob") })
-                board.Child(s.userId).UpdateChildrenAsync(s.ToDictionary()); // the rivals' own saves; Ann's names a skin this game lacks
+            // The rival scores are 40 and 120, which leaves room for the player's points below,
+            // between and above them.
+            if (rivalsPosted)
+            {
+                var rivals = new[]
+                {
+                    new FirebaseDbNodes.LeaderboardScore("rival-1", 40, "Ann", "rifle", "rifle_gold"), // names a skin this game lacks
+                    new FirebaseDbNodes.LeaderboardScore("rival-2", 120, "Bob")
+                };
+                foreach (var s in rivals)
+                    board.Child(s.userId).UpdateChildrenAsync(s.ToDictionary()); // the rivals' own saves
+            }
             // The selection lives in static properties set by reflection: daily-challenge mode, an
             // empty mission asset, and Playtest off.
             typeof(PlayShootingRangeScreen).GetProperty("SelectedMode").SetValue(null, PlayShootingRangeScreen.Modes.dailyChallenge);
@@ -65,7 +88,7 @@
             assets.ranks = ScriptableObject.CreateInstance<RanksDefinition>();
             // The ranks definition gets a single default rank entry.
             assets.ranks.ranks = new List<RanksDefinition.Rank> { new RanksDefinition.Rank() };
-            // The range scene: the player with his weapon, the mission's timer and score, a board worth 75 points.
+            // The range scene: the player with his weapon, the mission's timer and score, a board worth the case's points.
             BuildMissionScene();
             BuildPlayerRig();
             var clockFace = new GameObject("MissionTimer");
@@ -84,10 +107,10 @@
             ShootingRangeTests.MakeDecalPool();
             Evt.Dispatch("Range.start");
             Evt.Dispatch("HUDCountdown.COUNTDOWN_FINISHED");
-            var target = ShootingRangeTests.MakeBoard(75f, out var hitZone);
+            var target = ShootingRangeTests.MakeBoard(points, out var hitZone);
             EngineLoop.Tick();
-            // The board is worth 75, and this one hit credited to "player" gives the 75 asserted
-            // on the social board.
+            // The board is worth the case's points, and this one hit credited to "player" gives the
+            // score asserted on the social and the global board.
             target.MakeHit(1f, new Ray(), hitZone, Vector3.zero, "player");
             EngineLoop.RunFor(3f);
             Assert.True(OnlineTest.Await(() => board.Child("board-uid").GetValueAsync().Result.Exists)); // the save lands a tick later, through Loom
@@ -95,7 +118,10 @@
             // converted to a long, whatever numeric type the database returns.
             var own = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference
                 .Child("leaderboardSocialDaily/" + firebase.Db.MakeDailyShootingRangeLeaderboardId("board-uid") + "/board-uid/score");
-            Assert.Equal(75L, Convert.ToInt64(own.GetValueAsync().Result.Value));
+            Assert.Equal((long)points, Convert.ToInt64(own.GetValueAsync().Result.Value));
+            // The global save holds the same points. Reading them here tells a wrong post from a
+            // wrong display in the view below.
+            Assert.Equal((long)points, Convert.ToInt64(board.Child("board-uid/score").GetValueAsync().Result.Value));
 
             // The row prefab's four labels and two textures are wired by name through Set.
             var prefab = new GameObject("row");
@@ -131,12 +157,12 @@
             // Rows are sorted by object name before the scores are compared, so the assertion
             // checks the order those names encode.
             var rows = view.content.GetComponentsInChildren<ShootingRangeLeaderboardScoreView>().OrderBy(r => r.name).ToList();
-            Assert.Equal(new[] { "120", "75", "40" }, rows.Select(r => r.scoreLabel.text));
-            Assert.Equal("75", ShootingRangeLeaderboardView.LastLocalUserScore);
-            // The player's 75 places second, behind Bob's 120 and ahead of Ann's 40.
-            Assert.Equal(2, ShootingRangeLeaderboardView.LastLocalUserPlace);
-            // No logged error may mention the leaderboard, and that includes Ann's row with the
-            // skin the game lacks.
+            Assert.Equal(shownScores, rows.Select(r => r.scoreLabel.text));
+            Assert.Equal(points.ToString(), ShootingRangeLeaderboardView.LastLocalUserScore);
+            // Places count from 1 at the top, so a run ahead of every rival, or without any, is first.
+            Assert.Equal(place, ShootingRangeLeaderboardView.LastLocalUserPlace);
+            // No logged error may mention the leaderboard. Where the rivals have posted, that
+            // includes the row with the skin the game lacks.
             Assert.DoesNotContain(Errors, e => e.Contains("ShootingRangeLeaderboard"));
         }
     }
